Make the event manager safe when subscribers come and go on one thread while events are raised or other subscribers are registered on another. Today the table of event types is read and filled with no protection, so a raise can miss a type that has subscribers, and two simultaneous first registrations for one type can throw or lose a handler. Counting subscribers can also fail while the last one leaves, and a duplicate registration can go unreported. Single-threaded behaviour must stay as it is, subscribers must never run under a lock, and derived managers that use the table directly need a way to join the protection.

The manager keeps its subscriptions in m_eventHandler, a plain Dictionary from event type to EventHandlerClass. RegisterSubscriber looks a type up there and adds an entry when there is none, UnregisterSubscriber looks it up again before taking a handler away, and RaiseEvent looks it up to find whom to call. None of these three accesses is guarded. The nested class does have a sync object and locks it when it copies its delegate, so somebody clearly expects more than one thread here, but that lock protects only what happens after the entry has been found.

Dictionary allows any number of concurrent readers, but only as long as nobody writes. A registration for a new event type is a write, and it may make the dictionary grow and rearrange its storage. A RaiseEvent on another thread at that moment has no guaranteed result: it may fail to find a key that is present. Because a type without an entry is simply dropped, such a miss looks exactly like an event nobody wants, which makes this the nastiest form of the problem.

Two registrations can also collide. Say the table has no entry for type A, and thread 1 registers H1 for A while thread 2 registers H2 for A. Under the present lines both can get false from TryGetValue and both create an EventHandlerClass. If thread 1 adds first, thread 2's Add finds the key taken and throws ArgumentException, so H2 is never attached. With truly overlapping writes even that exception is not certain, and one of the two entries may be lost along with its handler.

With the new lines the same input has one outcome. GetOrAddEventHandlerClass does the lookup and the insert under m_eventHandlerSync, so whichever thread gets there second finds the first one's entry. Both then call Subscribe on the same object, and the entry for A ends up holding H1 and H2, in whichever order the threads arrive. A later raise for A finds both.

There are two smaller gaps inside EventHandlerClass. CountSubcriber reads the event twice, once to compare it with null and once to call GetInvocationList. With a single subscriber, the first read can see a delegate, another thread can unregister it, and the second read then sees null, so the method throws NullReferenceException instead of answering 1 or 0. Taking one copy through GetSubscribers and working on that gives 1 if the copy is taken before the removal and 0 if it is taken after.

The other gap is the duplicate check. RegisterSubscriber calls IsAlreadyRegistered and afterwards attaches the handler with +=, as two separate steps. If the entry for A exists and is empty, and two threads both register H1, each may look before the other has attached. H1 is then in the list twice and no error is logged. Attaching twice is the accepted behaviour, as the comment there says, but the error is the only hint a developer gets, so it should not depend on timing.

The existing sync lock does not help with that, because eventHandler is a field-like event. The accessors the language supplies for it are safe against each other, so two += calls do not lose a handler, but they know nothing about sync. Locking around the read therefore excludes no writer. I give the event explicit add and remove accessors that take sync and keep the delegate in a private field, m_subscribers. The event keeps its name, type and accessibility, so anything that attaches through += or -= goes on compiling and working.

Subscribe then copies the old list and attaches the new handler in one locked step, and compares the handler against that copy afterwards. In the case above, the thread that comes second always has H1 in its copy and logs the error, while the first has an empty list and logs nothing. Delegates are immutable, so the copy stays correct after the lock is released. I want the comparison and the logging outside the lock, since formatting the message may call ToString on the handler's target, and foreign code has no business running while sync is held.

That does shift one detail: the duplicate error now appears just after the handler is attached rather than just before. The message, its arguments and the condition for it stay the same. IsAlreadyRegistered keeps its signature and still logs and returns its result; it now hands a fresh copy to a private overload that holds the comparison, and Subscribe uses that same overload with its own copy. So there is still a single place that decides what counts as a duplicate.

The obvious alternative for the table is ConcurrentDictionary. m_eventHandler is declared as a protected IDictionary, though, so the atomic get-or-add operation would not be reachable without changing the type that derived classes see, and I do not know that every target of this assembly has that class. Replacing the whole dictionary on each new type would make raises lock-free, but a derived class that adds to the table itself would be writing into an object that may just have been swapped out. A plain lock around a very short lookup is easier to check, and its cost is small next to calling the subscribers.

Where the lock ends matters more than which lock it is. RaiseEvent must not hold m_eventHandlerSync while subscribers run: one that waits for another thread which wants to register would deadlock, and raises on different threads would queue behind each other. TryGetEventHandlerClass therefore covers only the lookup and releases the lock before the entry is used. That is sound because unregistering only shrinks the delegate inside an entry; the manager never takes the entry itself out of the table, so an entry once found stays the right one.

The lock object is protected and not private because the table is protected too. A derived manager that walks m_eventHandler, probably to count or list subscribers, gains nothing from a lock it cannot take. Code that ignores it is exactly as exposed as it is now. There is no lock-order risk either: somebody holding m_eventHandlerSync may call CountSubcriber, which takes sync, and nothing that holds sync ever reaches for the table.

Some edges have to stay put. A null event type is still skipped on registering and unregistering and still makes RaiseEvent throw ArgumentNullException, as the lookup still goes to the same dictionary with the same key; the lock is released on the way out. One -= still takes out one occurrence. A raise that has already copied its list still calls a handler that is unregistered a moment later, and I leave that alone, since preventing it would mean holding a lock across the calls.

A test should have many threads register distinct handlers for the same fresh type from behind a barrier, then raise once and expect every handler to run exactly once. A second should raise a type with a known subscriber in a loop while another thread registers for a large number of new types, and expect no missed call. A third should call CountSubcriber through a derived manager while a lone handler is attached and detached, expecting only 0 or 1. On a single thread, registering one handler twice should still give two calls per raise, and a subscriber that registers another handler from inside its own call should complete without blocking.

@@ -31,6 +31,12 @@
         protected IDictionary<TEventType, EventHandlerClass> m_eventHandler = new Dictionary<TEventType, EventHandlerClass>();
 
         /// <summary>
+        /// Guards m_eventHandler, which must not be read while another thread adds a key. Hold it
+        /// only for the access to the table itself, never while a subscriber runs.
+        /// </summary>
+        protected readonly object m_eventHandlerSync = new object();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="eventManagerName">Name des EventManagers für Debug-Zwecke</param>
@@ -61,20 +67,9 @@
             {
                 if (e != null)
                 {
-                    EventHandlerClass eventHandlerClass;
-                    // For a known type the duplicate check only logs an error; the handler is
-                    // added regardless, so a handler registered twice for one type runs twice per
-                    // raise.
-                    if (!m_eventHandler.TryGetValue(e, out eventHandlerClass))
-                    {
-                        eventHandlerClass = new EventHandlerClass();
-                        m_eventHandler.Add(e, eventHandlerClass);
-                    }
-                    else
-                    {
-                        eventHandlerClass.IsAlreadyRegistered(eventHandler, EventManagerName);
-                    }
-                    eventHandlerClass.eventHandler += eventHandler;
+                    // The duplicate check in Subscribe only logs an error; the handler is added
+                    // regardless, so a handler registered twice for one type runs twice per raise.
+                    GetOrAddEventHandlerClass(e).Subscribe(eventHandler, EventManagerName);
                 }
             }
         }
@@ -100,7 +95,7 @@
                 // Null types and types with no entry are ignored. Removing with -= takes out one
                 // occurrence of an equal delegate, so a handler added twice needs two
                 // unregistrations.
-                if (e != null && m_eventHandler.TryGetValue(e, out eventHandlerClass))
+                if (e != null && TryGetEventHandlerClass(e, out eventHandlerClass))
                 {
                     eventHandlerClass.eventHandler -= eventHandler;
                 }
@@ -125,13 +120,41 @@
             // An event type nobody registered for is dropped without error; a null eventType,
             // however, makes Dictionary throw ArgumentNullException, unlike the register methods
             // which skip nulls.
-            if (m_eventHandler.TryGetValue(eventType, out eventHandlerClass))
+            if (TryGetEventHandlerClass(eventType, out eventHandlerClass))
             {
                 eventHandlerClass.RaiseEvent(sender, eventArgs, EventManagerName, aCallback);
             }
         }
 
         /// <summary>
+        /// Looks up the entry of an event type. The lock is released before the entry is used; that
+        /// is safe because the manager never removes or replaces an entry once it is added.
+        /// </summary>
+        private bool TryGetEventHandlerClass(TEventType eventType, out EventHandlerClass eventHandlerClass)
+        {
+            lock (m_eventHandlerSync)
+                return m_eventHandler.TryGetValue(eventType, out eventHandlerClass);
+        }
+
+        /// <summary>
+        /// Returns the entry of an event type, creating it on first use. Lookup and insert share
+        /// one lock, so two threads registering for the same new type get the same entry.
+        /// </summary>
+        private EventHandlerClass GetOrAddEventHandlerClass(TEventType eventType)
+        {
+            lock (m_eventHandlerSync)
+            {
+                EventHandlerClass eventHandlerClass;
+                if (!m_eventHandler.TryGetValue(eventType, out eventHandlerClass))
+                {
+                    eventHandlerClass = new EventHandlerClass();
+                    m_eventHandler.Add(eventType, eventHandlerClass);
+                }
+                return eventHandlerClass;
+            }
+        }
+
+        /// <summary>
         /// the eventHandler-class of an specific eventType
         /// </summary>
         protected class EventHandlerClass
@@ -144,10 +167,54 @@
             }
 
             /// <summary>
-            /// Null while no subscriber is attached; += and -= from the manager build and shrink
-            /// the invocation list.
-            /// </summary>
-            public event EventHandlerBase<TEventArgs> eventHandler;
+            /// Null while no subscriber is attached. Read and written only while sync is held;
+            /// readers get their copy from GetSubscribers.
+            /// </summary>
+            private EventHandlerBase<TEventArgs> m_subscribers;
+
+            /// <summary>
+            /// += and -= build and shrink the invocation list under sync, the same lock that the
+            /// readers and Subscribe take.
+            /// </summary>
+            public event EventHandlerBase<TEventArgs> eventHandler
+            {
+                add
+                {
+                    lock (sync)
+                        m_subscribers += value;
+                }
+                remove
+                {
+                    lock (sync)
+                        m_subscribers -= value;
+                }
+            }
+
+            /// <summary>
+            /// Adds a handler and logs an error if an equal one was attached before. The previous
+            /// list is read in the same locked step as the add, so of two threads adding an equal
+            /// handler the second always notices the first.
+            /// </summary>
+            internal void Subscribe(EventHandlerBase<TEventArgs> subscriber, string eventManagerName)
+            {
+                EventHandlerBase<TEventArgs> previous;
+                lock (sync)
+                {
+                    previous = m_subscribers;
+                    m_subscribers += subscriber;
+                }
+                // Compared and logged outside the lock; the copy cannot change any more.
+                IsAlreadyRegistered(previous, subscriber, eventManagerName);
+            }
+
+            /// <summary>
+            /// Current subscribers as an immutable copy, null when there are none.
+            /// </summary>
+            private EventHandlerBase<TEventArgs> GetSubscribers()
+            {
+                lock (sync)
+                    return m_subscribers;
+            }
 
             /// <summary>
             /// Event auslösen
@@ -161,9 +228,7 @@
 
                 // Delegates are immutable, so this local copy keeps the invocation list fixed for
                 // the whole loop even if subscribers are added or removed meanwhile.
-                EventHandlerBase<TEventArgs> eh;
-                lock (sync)
-                    eh = eventHandler;
+                EventHandlerBase<TEventArgs> eh = GetSubscribers();
                 if (eh != null)
                 {
                     Common.Interface.Tools.IStopwatchEx sw = Common.Tools.StopwatchEx.StartNew("DataEventManager: " + eventManagerName);
@@ -222,9 +287,11 @@
             /// <returns>count of subscribers</returns>
             public int CountSubcriber()
             {
-                // Reads the field without the lock; 0 when no handler is attached, otherwise the
-                // number of entries, counting duplicates.
-                return eventHandler == null ? 0 : eventHandler.GetInvocationList().Length;
+                // Works on one copy, so the last subscriber may leave between the null check and
+                // the count; 0 when no handler is attached, otherwise the number of entries,
+                // counting duplicates.
+                EventHandlerBase<TEventArgs> eh = GetSubscribers();
+                return eh == null ? 0 : eh.GetInvocationList().Length;
             }
 
 
@@ -235,10 +302,15 @@
             /// </summary>
             internal bool IsAlreadyRegistered(Delegate aDelegate, string eventManagerName)
             {
+                return IsAlreadyRegistered(GetSubscribers(), aDelegate, eventManagerName);
+            }
+
+            /// <summary>
+            /// The same check against a list the caller has already copied; takes no lock itself.
+            /// </summary>
+            private static bool IsAlreadyRegistered(EventHandlerBase<TEventArgs> eh, Delegate aDelegate, string eventManagerName)
+            {
                 bool result = false;
-                EventHandlerBase<TEventArgs> eh;
-                lock (sync)
-                    eh = eventHandler;
                 if (eh != null)
                 {
                     foreach (Delegate d in eh.GetInvocationList())
